After a visitor searches the job openings, the results only last until the next click. Changing page or using the check-all box brings back the full list, and check-all also marks jobs the search never found. Results also ignore ticks made earlier.

Searching should work together with selecting. Results should stay in place while paging and ticking, and show earlier ticks. Check-all should cover just the found jobs, on all their pages, and leave other ticks alone. After each search it should be ticked only if every found job is. Each new search should start on its first page.

The search handler builds a parameter set from the name box and two drop-downs, runs the query and binds the outcome straight to the grid. Nothing remembers that a search took place. The comment there says so: the results are not saved to the session, so a later page change binds from the session list instead. BindList has only one source, Getlist, and every path through it therefore brings back the full list.

The check-all handler has the same blind spot. It fetches the session list, sets the flag on every job in it, and calls BindList. After a search this does two unwelcome things at once: it marks jobs the visitor did not ask about, and it replaces the results with the complete list. Since applying probably goes by those flags, a visitor who narrows the list to a few jobs and ticks the box could end up applying for everything.

The third symptom is quieter. The query hands back its own job objects, and the search handler binds them without consulting the session flags. A job ticked before the search most likely appears unticked in the results. The row handler probably copies the state of every visible row back to the session list, so ticking one neighbour would then erase the earlier choice. The session list has to stay the single record of what is ticked, and the search results have to be painted from it.

Take three jobs A, B and C in the session list, with A ticked, and a name search that matches A and B. Under the present lines the grid receives two new objects whose flags come from the query, not from the session, so A should look unticked. Ticking check-all then sets A, B and C, and BindList shows all three. Under the new lines the search copies the session flags, so A arrives ticked and B does not, and the check-all box is cleared because not all found jobs are ticked. Ticking it sets A and B, leaves C as it is, and the grid still lists A and B.

To repeat a search I need its conditions, and I want them as they stand when the button is pressed. Reading the boxes again at paging time is tempting because it needs no storage, but a visitor may type a new name and then click a page number without searching. The grid would change its contents under them. So I keep the name, nature and city as raw strings, with a null name meaning that no search has been made.

ViewState suits these strings better than the session. The conditions belong to one open page, and two tabs should be able to hold different searches. A fresh load starts with empty ViewState, so it shows the whole list with no reset code. Other pages redirect here without any arguments, and those arrivals keep getting the unfiltered list.

I consider saving the found list in the session under its own key and reject it. That gives two lists carrying flags that must be kept in step, and the second one goes stale. Overwriting the existing session list with the results is worse, since it throws away every tick outside the search. Filtering the session list in memory avoids a query, but it means imitating the wildcard match and the restriction to jobs whose project key is "start". Running the query again costs one database call per bind and keeps the matching rules in one place.

The conditions keep their current meaning. The prompt text or a blank name adds no name filter, each drop-down is compared with its own prompt, the project key is always appended and the order is still start time descending. Because I store raw values and make the same comparisons when the query is built, a drop-down value that happens to be empty is treated as it is today. A search with nothing filled in still counts as a search and pages through the "start" jobs.

One method decides what the grid lists. Without a search it returns the session list unchanged, so ordinary browsing binds the same source as before. With a search it runs the query and gives each found job the flag of the session item with the same id. BindList and both handlers go through it, so there is no second route by which the search can be forgotten.

A search may find a job that the session list lacks, for example one opened after the page was first loaded. Leaving it out would make its tick impossible to record, so I add it to the session list. That relies on the list lookup returning null when no item matches, which I expect but which still has to be checked. If the session list is null, the jobs are loaded again first, and if that yields nothing an empty list takes its place. The flags then always have somewhere to live.

Check-all sets the flag on every job that method returns, which covers all result pages and not just the visible one. After a search the found objects are usually separate from the session items, so the matching session item is set as well. Without a search the listed jobs are the session items themselves and the extra lookup is skipped, which avoids scanning the whole list once per job. The handler then binds the list it has just marked, so it does not run the query a second time.

Once the box stands for the found jobs, its own mark has to follow them. Suppose it is ticked for one search and the visitor runs another whose jobs are not ticked. A box left ticked would have to be cleared and ticked again before it did anything useful. I set it after each search to whether all found jobs are ticked, and an empty result leaves it clear. If the page refreshes only part of itself, the box must lie in the refreshed part; that is probably the case but still has to be checked.

A new search also goes back to the first page. The present handler leaves the page index alone, so someone on the third page who searches can land in the middle or at the end of the results. I set the index only after the query has returned, and the whole handler stays inside its existing try block, so a failing query leaves the grid as it stands. The header comment and the remark about what BindList binds also need rewording, because the session list is no longer always the direct source.

Tests should pin down the A, B, C case: the ticks shown after the search, C left untouched by check-all, and the results surviving both check-all and a page change. Another should alter the name box without searching and confirm that paging still follows the old conditions. I also want one for a found job missing from the session list, whose tick must survive the next bind, one for an empty result, and one for a search made from a later page. A final one should confirm that paging without any search still shows the full list.

@@ -2,7 +2,9 @@
  * Lists job openings with a checkbox on each row and lets visitors log in, log out, search and
  * apply for the checked jobs. The full job list, including each item's check flag, is kept in
  * Session["job"] through Savelist and Getlist. The row checkboxes and the check-all box update
- * that list, and paging binds the grid from it, so selections survive page changes.
+ * that list, so selections survive page changes and searches. The conditions of the last search
+ * are kept in ViewState. While they are set, the grid lists the jobs that search finds, marked
+ * with the check flags of the session list; otherwise it is bound from the session list itself.
  * Session["user"] holds the logged-in UserInfo and decides which user controls are visible.
  * Applying needs a logged-in user who has a resume. It inserts one UserJob for each checked job,
  * clears the list and redirects to confirm.aspx.
@@ -29,6 +31,25 @@
     /// its value between requests.
     /// </summary>
     private TList<JobInfo> lijobinfo = new TList<JobInfo>();
+    /// <summary>
+    /// Conditions of the last search, as entered when the search button was pressed. SearchName is
+    /// null until the first search on this page.
+    /// </summary>
+    private string SearchName
+    {
+        get { return (string)ViewState["searchname"]; }
+        set { ViewState["searchname"] = value; }
+    }
+    private string SearchNature
+    {
+        get { return (string)ViewState["searchnature"]; }
+        set { ViewState["searchnature"] = value; }
+    }
+    private string SearchCity
+    {
+        get { return (string)ViewState["searchcity"]; }
+        set { ViewState["searchcity"] = value; }
+    }
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -97,7 +118,7 @@
         {
             lijobinfo = jis.GetAllByTime();
             // An empty result is not saved, so Session["job"] keeps whatever it held before, which
-            // may be null, and BindList binds that.
+            // may be null, and BindList works from that.
             if (lijobinfo.Count > 0)
             {
                 Savelist(lijobinfo);
@@ -113,7 +134,7 @@
     {
         try
         {
-            GridView1.DataSource = Getlist();
+            GridView1.DataSource = GetShownlist();
             GridView1.DataBind();
         }
         catch (Exception ex)
@@ -149,17 +170,23 @@
     {
         try
         {
-            // Sets the check flag on every job in the session list, not only on the rows of the
-            // visible grid page. It then binds the grid again so the row checkboxes show the new
-            // state.
-            lijobinfo=Getlist();
-       
-             foreach (JobInfo l in lijobinfo)
-             {
-                 l.check = chkall.Checked;
-             }
-             Savelist(lijobinfo);
-            BindList();
+            // Sets the check flag on every job the grid lists, on all its pages: the whole session
+            // list, or only the found jobs after a search. A found job can be a separate object, so
+            // its session item is set as well. The grid is then bound again so the row checkboxes
+            // show the new state.
+            TList<JobInfo> shown = GetShownlist();
+            lijobinfo = Getlist();
+            foreach (JobInfo l in shown)
+            {
+                l.check = chkall.Checked;
+                if (SearchName != null)
+                {
+                    lijobinfo.Find("JobID", l.JobId).check = chkall.Checked;
+                }
+            }
+            Savelist(lijobinfo);
+            GridView1.DataSource = shown;
+            GridView1.DataBind();
         }
         catch (Exception ex)
         {
@@ -189,6 +216,61 @@
         catch (Exception ex)
         {
         }
+    }
+    private TList<JobInfo> GetShownlist()
+    {
+        if (SearchName == null)
+        {
+            return Getlist();
+        }
+        TList<JobInfo> found = FindJobs();
+        if (Getlist() == null)
+        {
+            this.BindData();
+        }
+        TList<JobInfo> saved = Getlist();
+        if (saved == null)
+        {
+            saved = new TList<JobInfo>();
+        }
+        // The session list holds the check flags, so each found job takes its flag from there. A
+        // found job missing from that list is added, so that it can be checked too.
+        foreach (JobInfo f in found)
+        {
+            JobInfo kept = saved.Find("JobID", f.JobId);
+            if (kept != null)
+            {
+                f.check = kept.check;
+            }
+            else
+            {
+                saved.Add(f);
+            }
+        }
+        Savelist(saved);
+        return found;
+    }
+    private TList<JobInfo> FindJobs()
+    {
+        JobInfoParameterBuilder jps = new JobInfoParameterBuilder();
+        // A name still holding the default prompt text, or left blank, adds no name filter. The
+        // same applies to each drop-down left on its first prompt value.
+        if (SearchName != "--职位名称--" && SearchName.Trim() != "")
+        {
+            jps.Append(JobInfoColumn.JobName, "*" + SearchName + "*");
+        }
+        if (SearchNature != "--工作性质--")
+        {
+            jps.Append(JobInfoColumn.JobNature, SearchNature);
+        }
+        if (SearchCity != "--工作地区--")
+        {
+            jps.Append(JobInfoColumn.JobCity, SearchCity);
+        }
+        // Every search is limited to jobs whose JobProjectKey is "start" and sorted by
+        // JobStartTime, newest first.
+        jps.Append(JobInfoColumn.JobProjectKey, "start");
+        return jis.Find(jps.GetParameters(), "JobStartTime desc");
     }
     private void checkList()
     {
@@ -210,26 +292,21 @@
     {
         try
         {
-            JobInfoParameterBuilder jps = new JobInfoParameterBuilder();
-            // A name box still holding its default prompt text, or left blank, adds no name
-            // filter. The same applies to each drop-down left on its first prompt value.
-            if (tbxJobName.Text != "--职位名称--" && tbxJobName.Text.Trim() != "")
-            {
-                jps.Append(JobInfoColumn.JobName, "*"+tbxJobName.Text+"*");
-            }
-            if (ddlJobNature.SelectedValue != "--工作性质--")
-            {
-                jps.Append(JobInfoColumn.JobNature, ddlJobNature.SelectedValue);
-            }
-            if (ddlJobCity.SelectedValue != "--工作地区--")
-            {
-                jps.Append(JobInfoColumn.JobCity, ddlJobCity.SelectedValue);
-            }
-            // Every search is limited to jobs whose JobProjectKey is "start" and sorted by
-            // JobStartTime, newest first. The results are bound directly and not saved to
-            // Session["job"], so a later page change binds from the session list instead.
-            jps.Append(JobInfoColumn.JobProjectKey, "start");
-            GridView1.DataSource=jis.Find(jps.GetParameters(), "JobStartTime desc");
+            // The conditions are kept as entered now, so a later page change repeats this search
+            // even if the boxes have been altered since.
+            SearchName = tbxJobName.Text;
+            SearchNature = ddlJobNature.SelectedValue;
+            SearchCity = ddlJobCity.SelectedValue;
+            TList<JobInfo> found = GetShownlist();
+            // The check-all box stands for the found jobs, so it is ticked only if all of them are.
+            bool allchecked = found.Count > 0;
+            foreach (JobInfo f in found)
+            {
+                allchecked = allchecked && f.check;
+            }
+            chkall.Checked = allchecked;
+            GridView1.PageIndex = 0;
+            GridView1.DataSource = found;
             GridView1.DataBind();
         }
         catch (Exception ex)
